A request in WOSApi can go out describing something other than what the caller asked for. The collection id is settled when a method is called, but the user id is read from the game session only when the conveyor builds the request, and the Spin body is serialized just as late. If the user changes, or the caller reuses the spin DTO in the meantime, the wrong values are sent. Every request should act for the user current at the call, and Spin should send its DTO as it was at the call. A renewed session id must still be picked up, as today.

Each uniform request here is produced by a local function named Request, which the conveyor invokes when it wants the field set. That function mixes values from two different moments. The collectionId argument is captured when the method is called, whereas _gameSession.UserId is evaluated inside the function and so belongs to whatever moment the conveyor picks. As long as the two moments coincide nobody notices, but nothing in this class ensures that they do.

Collect shows the consequence best, because it is a POST. Suppose the session's UserId is 17 when Collect(5) is called, and it has become 42 by the time Request is invoked. Today the field set carries collection 5 and user 42, so the call made for user 17 becomes a collect for user 42. With the user id read at the top of the method, the same sequence carries collection 5 and user 17. If the user does not change, both versions build the same field set.

Spin has the same weakness in a different form. Its Request returns the caller's DTO by reference, and query is JsonConvert.SerializeObject itself, so the JSON text is produced only when the conveyor calls query. The existing comment even says that a change made before the request runs is sent. If a caller sets a property to 1, calls Spin, and then sets that property to 2 for the next spin, the first request can go out with 2. Serializing at the call makes the first request carry 1, whatever happens to the object afterwards.

All of these methods are async, and code before the first await in an async method runs synchronously on the caller's thread. A local variable assigned at the top is therefore set before the caller gets its Task back, which is exactly the moment I want to fix. I need no lock, no extra field and no change to any signature, so IWOSApi stays as it is and the registration of WOSApi as IWOSApi in the bootstrapper is unaffected.

I considered building the whole field set up front and having Request return the finished object. That would also freeze SessionId, and I do not want that. A session id can probably be renewed for the same user while a request waits or is repeated, and the late read is what lets the new id reach the server. The user id says on whose behalf the call is made, so it belongs to the call. The session id only has to be valid at the time of sending, so it should stay a late read.

The cost of that choice is that, after a real change of user, a request can carry the old user id together with the new session id. The server probably refuses such a pair, and if the refusal arrives as an ApiResponseException, the caller gets null, as for any other handled failure. I prefer a null result to a collect or a cooldown that silently concerns a different user. How the service answers such a pair still has to be checked.

There is one more timing case to check. If some caller invokes these methods before the session has a user at all, the late read may pick up the id once login finishes, while the early read would capture the empty value. The wheel calls probably only run with an established session, but the earliest call during startup deserves a look before this goes in.

For Spin I keep Request returning requestDto and keep query as a Func<object, string>, so the conveyor receives the same kinds of arguments as before. Only the function behind query differs: it ignores its parameter and returns the text prepared at the call. The text comes from the same JsonConvert.SerializeObject call with default settings, so an unmodified DTO produces the same JSON. Cloning the DTO would be the alternative, but that needs knowledge of its members and would have to be maintained whenever they change. One side effect is that a DTO which cannot be serialized now faults the returned task before the conveyor is involved.

I make the same change in GetCooldown, GetPreview, Collect, GetGamesToRecover and GetState, because all five read UserId inside Request. Fixing only Collect would leave the reads inconsistent: a preview or recovery list could still be fetched for a user other than the one the caller had in mind. The comments that describe when values are read also have to follow, both in GetCooldown and in Spin, and the file's header should state the rule once.

Tests should use a fake conveyor that holds on to the request function and invokes it later. For each of the five uniform calls, a test changes UserId and SessionId on the fake session in between, then asserts that the old user id and the new session id are in the fields. For Spin, a test mutates the DTO after the call, invokes query, and compares the result with the JSON taken before the mutation. A last case with no changes in between should confirm that the fields and the body match what is sent today.

@@ -7,6 +7,10 @@
  * JSON to an address it builds on each call. Every call is wrapped in two execution strategies
  * that turn recoverable failures and ApiResponseException into the type's default, so in those
  * cases the caller gets null instead of an exception.
+ *
+ * The conveyor may build a request some time after the method was called. The user id and the
+ * spin body are therefore fixed at the call, while the session id is read when the request is
+ * built, so that a renewed session id is still used.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,11 +71,15 @@
 
         public async Task<CooldownDto> GetCooldown(int collectionId)
         {
+            // Read at the call, like collectionId: by the time the conveyor invokes Request, the
+            // game session may already hold another user.
+            var userId = _gameSession.UserId;
+
             // A local function, so the field set is built only when the conveyor invokes it,
-            // reading the session's SessionId and UserId at that point.
-            object Request() => new UniformRequest()
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // reading the session's SessionId at that point.
+            object Request() => new UniformRequest()
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("collectionId", collectionId)
                 .Fields;
 
@@ -92,9 +100,12 @@
         /// </summary>
         public async Task<PreviewDto> GetPreview(int collectionId)
         {
-            object Request() => new UniformRequest()
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Fixed at the call, so the preview is the one for the user who asked for it.
+            var userId = _gameSession.UserId;
+
+            object Request() => new UniformRequest()
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("collectionId", collectionId)
                 .Fields;
 
@@ -110,15 +121,18 @@
         {
             // Spin serializes its body with Json.NET and sends it as application/json, while the
             // other calls pass uniform request fields.
-            Func<object, string> query = JsonConvert.SerializeObject;
+            // The text is produced here, at the call, and not when the conveyor asks for it, so
+            // the body always describes the spin that the caller requested.
+            var body = JsonConvert.SerializeObject(requestDto);
+            Func<object, string> query = _ => body;
             // The collection id travels in the query string of an address built for this call with
             // path placement, not as a body field; the request object itself holds no session or
             // user id.
             var spinRpc = new RpcAddress(_serverCommunicator, $"spin?collectionId={collectionId}"
                 , RequestPlacement.Path, HttpMethod.Post);
 
-            // Returns the caller's DTO unchanged, so any change the caller makes to it before the
-            // request runs is sent.
+            // Still hands over the caller's DTO, but query ignores its argument and returns the
+            // prepared body, so a change the caller makes to the DTO after the call is not sent.
             object Request() => requestDto;
 
             // Passes false for the execution params flag, where every other call passes true.
@@ -132,9 +146,13 @@
 
         public async Task<CollectDto> Collect(int collectionId)
         {
-            object Request() => new UniformRequest()
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Fixed at the call, so a collect that is sent late is never made for a user who
+            // entered the session afterwards.
+            var userId = _gameSession.UserId;
+
+            object Request() => new UniformRequest()
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("collectionId", collectionId)
                 .Fields;
 
@@ -150,10 +168,13 @@
 
         public async Task<RecoveryDataDto[]> GetGamesToRecover()
         {
+            // Fixed at the call, so the list holds the games of the user who asked for it.
+            var userId = _gameSession.UserId;
+
             // The only request without a collection id; it sends just the session and user id.
             object Request() => new UniformRequest()
                 .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+                .WithUserIdUnderscore(userId)
                 .Fields;
 
             // On a handled failure this returns a null array, not an empty one, so callers must
@@ -169,9 +190,12 @@
 
         public async Task<SpinDto> GetState(int collectionId)
         {
-            object Request() => new UniformRequest()
-                .WithSessionIdUnderscore(_gameSession.SessionId)
-                .WithUserIdUnderscore(_gameSession.UserId)
+            // Fixed at the call, so the state is the one of the user whose game is recovered.
+            var userId = _gameSession.UserId;
+
+            object Request() => new UniformRequest()
+                .WithSessionIdUnderscore(_gameSession.SessionId)
+                .WithUserIdUnderscore(userId)
                 .WithField("collectionId", collectionId)
                 .Fields;
 
